After removing a row from the project list, the selection jumps to the first visible project row, wherever the user was working. In longer lists the user loses their place. The selection should stay next to the removed row, falling back to today's choice if there is no neighbour.

After a removal, the present code takes `Sichtbare.FirstOrDefault()` and only asks `SichtbareWp` when no project row is visible. The former position plays no part in this. With project rows A, B, C and D and C selected, removing C selects A. If the selected row is a Wp entry, its removal moves the selection to a project row, even when another Wp entry stands directly beside it.

The position has to be read before any row is flagged or dropped, because `Projektzeilen()` probably no longer lists removed rows afterwards. I therefore take the keys in list order before the first loop and arrange them by preference: from `_gewaehlt` downwards, then from the row above it upwards. After the removal, the first of these keys that still belongs to a visible row wins. In the example the order is C, D, B, A, so removing C now selects D. If D is selected and removed, the order is D, C, B, A and the selection goes to C. Remembering only an index would be simpler, but it goes wrong when several rows are removed at once, whereas keys simply skip the missing ones.

The order starts with the selected key itself on purpose. If that row survives, probably because its deletion fails or because other rows were the targets, it stays selected instead of losing out to the first row. If `_gewaehlt` is not in the list, the preference order is empty, `nachbar` is null and the old choice applies: first visible project row, then first visible Wp entry. The neighbour can be of either kind, so I look for a Wp entry first and consult the project rows only if none matches. The selection still goes through `ProjektZeileWaehlen` and `WpZeileWaehlen`.

Tests should pin down removal in the middle, removal of the last row, several rows removed together, a Wp entry as the neighbour, and a selected row that survives. I still have to check that `Projektzeilen()` returns rows in the order the user sees and that keys stay stable across a removal.

@@ -280,6 +280,13 @@
             {
                 return;
             }
+            // Keys from the selected row downwards, then upwards from it; read here, while the rows
+            // to be removed still hold their place in the list.
+            List<string> alle =Projektzeilen().Select(r => r.Schluessel).ToList();
+            int pos =alle.IndexOf(_gewaehlt);
+            List<string> folge = pos <0
+                ? new List<string>()
+                : alle.Skip(pos).Concat(alle.Take(pos).Reverse()).ToList();
             foreach (var w in wp)
             {
                 w.Entfernt =true;
@@ -300,15 +307,21 @@
             }
             _projektWahl.Leeren();
             VerwendungStempeln();
-            // Selection moves to the first visible project row, otherwise to the first visible Wp
-            // entry, otherwise it is cleared together with the costs.
-            Zeile naechste =Sichtbare.FirstOrDefault();
+            // Selection moves to the first key in folge that is still visible, otherwise to the
+            // first visible project row, otherwise to the first visible Wp entry, otherwise it is
+            // cleared together with the costs.
+            string nachbar =folge.FirstOrDefault(k => Sichtbare.Any(r => r.Schluessel ==k)
+                ||SichtbareWp.Any(w => w.Schluessel ==k));
+            WpEintrag wn =SichtbareWp.FirstOrDefault(w => w.Schluessel ==nachbar);
+            Zeile naechste = wn !=null
+                ? null
+                : (Sichtbare.FirstOrDefault(r => r.Schluessel ==nachbar) ?? Sichtbare.FirstOrDefault());
             if (naechste !=null)
             {
                 ProjektZeileWaehlen(naechste);
                 return;
             }
-            WpEintrag wn =SichtbareWp.FirstOrDefault();
+            wn = wn ?? SichtbareWp.FirstOrDefault();
             if (wn !=null)
             {
                 WpZeileWaehlen(wn);
